The server-failure test turns the store file into a folder to make the server fail, and only removes that folder on its very last line. If any check before that line fails, the folder stays behind and the server's store stays broken. Every test that runs afterwards on the same data folder would then fail for an unrelated reason. The folder must always be removed, whether the test passes or fails.

ServerErrorShowsDisconnectedAndRestoresTheCoins deletes the store file under Data and creates a folder with the same path. The server's reads and writes then fail and the round ends in ServerFailure. The test then checks the state, the "Disconnected" notice, the refunded coins and the return to the title. It plays a second round that fails at once, and only then calls Directory.Delete(store). The author clearly knows the folder has to go. The cleanup just sits at the end of the happy path, so any failing assertion skips it.

This matters because the data folder is probably shared across restarts. The login test relies on restarting with the same data folder to stay signed in, and nothing suggests the test base removes a directory where parse.json is expected. A leftover folder would make every later login and round fail with "Disconnected". That would hide the real failure behind a cascade of unrelated ones.

Take the first coin check as an example. If the refund breaks and Player.Instance.Coins comes back as 70 instead of 100, Assert.Equal(100, ...) throws. Today the test then exits with parse.json still a folder. With the change, the same failure still fails the test with the same message, and the folder is removed before the exception leaves the method. The passing case behaves exactly as now: all checks run in order and the folder is deleted at the end.

I could move the deletion into GameTest's Dispose, but that would tie shared teardown to one test's trick. It is also outside this file. A try/finally around everything that runs while the folder exists keeps the fix where the folder is made. It also keeps the existing checks untouched.

The try starts right after Directory.CreateDirectory, so the finally only runs once the folder really exists. I guard the delete with Directory.Exists anyway, so a finally after a successful run cannot throw if something else already removed it. The delete stays non-recursive, as now. The server only fails to write into that path and should not have put anything inside it. No check is dropped or loosened: the state, the notice title, both coin totals and the loaded level are asserted as before, just indented one level. I also update the comment about the folder, because it now also has to say that the folder is always taken away again.

@@ -170,22 +170,29 @@
 		string store = Path.Combine(Data, "parse.json");
 		File.Delete(store);
 		// Putting a folder where the store file was makes the server's reads and writes fail, so
-		// the round ends in ServerFailure.
+		// the round ends in ServerFailure. The folder is always taken away again, even when a
+		// check fails, so that the store is not left broken for later tests.
 		Directory.CreateDirectory(store);
-		Wait(70);
-		Assert.Equal(Game.State.ServerFailure, Game.Instance.state);
-		Assert.Equal("Disconnected", Text("NoticeUI/Title"));
-		// The 30 coins spent during the round are given back after the failure, leaving 100.
-		Assert.Equal(100, Player.Instance.Coins);
-		Click("NoticeButton");
-		Assert.Equal("Title", Application.loadedLevelName);
+		try
+		{
+			Wait(70);
+			Assert.Equal(Game.State.ServerFailure, Game.Instance.state);
+			Assert.Equal("Disconnected", Text("NoticeUI/Title"));
+			// The 30 coins spent during the round are given back after the failure, leaving 100.
+			Assert.Equal(100, Player.Instance.Coins);
+			Click("NoticeButton");
+			Assert.Equal("Title", Application.loadedLevelName);
 
-		Click("BasicButton");
-		Click("ConfirmPowerups");
-		// While the store is still a folder, a new round fails again at once, and the coins stay
-		// at 100.
-		Assert.Equal("Disconnected", Text("NoticeUI/Title"));
-		Assert.Equal(100, Player.Instance.Coins);
-		Directory.Delete(store);
+			Click("BasicButton");
+			Click("ConfirmPowerups");
+			// While the store is still a folder, a new round fails again at once, and the coins
+			// stay at 100.
+			Assert.Equal("Disconnected", Text("NoticeUI/Title"));
+			Assert.Equal(100, Player.Instance.Coins);
+		}
+		finally
+		{
+			if (Directory.Exists(store)) Directory.Delete(store);
+		}
 	}
 }
